Change notifications from a button row are incomplete. PropertyChanging always arrives with an empty property name, so a listener cannot tell which value is about to change. When a button is moved to another menu, or taken off one, through the Sys_Menu reference, its MenuId changes too, but only "Sys_Menu" is announced. Anything bound to MenuId keeps showing the old key.

Each notification should name the property it concerns. Moving a button between menus should announce MenuId whenever the key really changes. DataContext tracking must keep working, and existing subclasses must still compile.

Every setter on this row calls the parameterless SendPropertyChanging before it writes and SendPropertyChanged with a name after. The parameterless version always passes the shared emptyChangingEventArgs, built from String.Empty. Its comment says this is fine "since these handlers never receive a property name". That holds for the DataContext, which only needs to know that the row is about to change. It fails for anything else that subscribes to PropertyChanging, such as a binding layer or a validation hook that wants the old value of one particular property. Such a listener gets an empty name for every change.

The bigger gap is in the Sys_Menu setter. When a new menu is assigned it writes _MenuId straight from value.MenuId. When null is assigned it writes default(string). It then raises only SendPropertyChanged("Sys_Menu"). MenuId has a public getter and a column mapping, so it can be bound and observed in its own right. Its value changes here without any event carrying its name. The MenuId setter itself cannot be used while the reference is loaded, because it throws ForeignKeyReferenceAlreadyHasValueException. So the Sys_Menu setter is the normal way MenuId changes once a menu has been loaded, and it is exactly the path that stays silent about MenuId.

Two examples. Take a button whose MenuId was set directly to "m1", with the reference never loaded, and assign Sys_Menu = null. Today the guard lets this through because HasLoadedOrAssignedValue is false. _MenuId becomes null, and listeners see one unnamed PropertyChanging and one PropertyChanged("Sys_Menu"). Afterwards they see PropertyChanging("Sys_Menu"), PropertyChanging("MenuId"), then PropertyChanged("Sys_Menu") and PropertyChanged("MenuId"). Now take a fresh button with MenuId still null that is assigned null the same way. Today it raises the same unnamed pair. Afterwards it raises only the "Sys_Menu" pair, because the key does not change and nothing should be said about MenuId.

I want to announce MenuId only when the key really differs. The setter can run with previousValue equal to value when the reference was never loaded. A move between two menu objects could also leave the key string unchanged. Announcing in those cases would tell bound controls to refresh for nothing. So before anything is written I compute the new key: value.MenuId for a menu, default(string) for null. I compare it with _MenuId using the same != the file already uses on strings, which compares values. I keep the result in a local so that the changing and changed announcements always come in pairs.

Raising PropertyChanging twice in one assignment should be harmless to the DataContext. As far as I know its tracker takes its snapshot of the original row on the first notification and ignores later ones until changes are submitted. That still has to be checked against how the program uses its context, but nothing in this class depends on how many times the event fires.

Inside the setter I keep the existing order of side effects. The old menu is cleared and the button is removed from its collection, then the new entity is stored and the button is added to the new menu's collection. The Sys_Menu side answers Add and Remove by assigning entity.Sys_Menu = this or null. Those re-entrant calls fall through the guard as no-ops, because by then the entity already equals the value and HasLoadedOrAssignedValue is true. Computing the new key up front does not disturb that. The menu's key does not change during Add, and _MenuId is still written after the collection is updated, as today. The one difference is that the write moves out of the if/else, since both branches now store the same precomputed value.

For the names in PropertyChanging I considered changing SendPropertyChanging() to take a name. That method is protected virtual, though, so a subclass may override it, and changing its signature would break such a subclass at compile time. I keep it as it is, still using emptyChangingEventArgs. Next to it I add a protected virtual overload taking String propertyName, built the same way as SendPropertyChanged: it creates a new PropertyChangingEventArgs per call. Every setter in the class calls the named overload.

Caching one args instance per property would save a small allocation. SendPropertyChanged already allocates per call, so I follow that instead.

The cost of keeping the old method is that a subclass overriding the parameterless SendPropertyChanging will no longer see the calls made by these setters. That and the extra SendPropertyChanged("MenuId") calls from the Sys_Menu setter are the only behaviour a subclass author could notice. Overriding the named overload restores it. Code that subscribes to the events sees only additions: names where there were none, and MenuId events where MenuId really changes.

The comments have to follow. The class header says every setter raises PropertyChanging before writing. It should now say the name is passed and that the Sys_Menu setter also announces MenuId when the key moves. The comment on emptyChangingEventArgs claims the handlers never receive a name. That is no longer true, and it should say instead that the field serves the parameterless, unnamed notification that remains for subclasses. The existing comment in the Sys_Menu setter about assigning null to a fresh button stays correct: that case still runs and still clears MenuId.

Nothing else changes for callers. The ButtonToMenuId and MenuId setters keep their equality checks and the foreign-key exception. The ButtonToMenuId and MenuId setters keep their write order. Attaching a button by adding it to a menu's ButtonToMenu collection works the same way. Such an add goes through the Sys_Menu setter from the menu side and ends with MenuId equal to the menu's key, and ButtonToMenuId keeps whatever was set on it. A test that adds a new ButtonToMenu to a menu's collection and reads back its ButtonToMenuId keeps working unchanged.

A test should subscribe to both events on a fresh button, set MenuId to "m1", then assign Sys_Menu = null. It should assert the exact sequence Sys_Menu changing, MenuId changing, Sys_Menu changed, MenuId changed, and that MenuId ends as null. A second case should assign null to a button whose MenuId is already null and assert that only the "Sys_Menu" pair is raised. A third should check that setting ButtonToMenuId raises PropertyChanging with "ButtonToMenuId" as the name rather than an empty string.

@@ -2,8 +2,10 @@
  * Maps a button row of dbo.ButtonToMenu and keeps its optional link to one Sys_Menu consistent
  * from both ends. The Sys_Menu setter is the path that changes the link. It takes the button out
  * of the old menu's ButtonToMenu collection, adds it to the new one and copies the menu's key into
- * _MenuId. Every setter raises PropertyChanging before writing and PropertyChanged after, which is
- * how a DataContext tracks changes to the row.
+ * _MenuId. Every setter raises PropertyChanging before writing and PropertyChanged after, both
+ * carrying the property's name; this is how a DataContext tracks changes to the row. Because the
+ * Sys_Menu setter also moves the key, it announces MenuId as well whenever the key really changes,
+ * so listeners bound to MenuId see the new value.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,8 +22,9 @@
 	public class ButtonToMenu : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared argument with an empty name serves every PropertyChanging call, since these
-		/// handlers never receive a property name.
+		/// One shared argument with an empty name serves the parameterless SendPropertyChanging,
+		/// which announces a change without saying which property it concerns. The setters of this
+		/// class pass the property name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -47,7 +50,7 @@
 			{
 				if ((this._ButtonToMenuId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ButtonToMenuId");
 					this._ButtonToMenuId = value;
 					this.SendPropertyChanged("ButtonToMenuId");
 				}
@@ -71,7 +74,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MenuId");
 					this._MenuId = value;
 					this.SendPropertyChanged("MenuId");
 				}
@@ -94,7 +97,17 @@
 				if (((previousValue != value) 
 							|| (this._Sys_Menu.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so a change of menu is also a change of MenuId
+					// whenever the new key differs from the one held now. Announce both, so that
+					// anything bound to MenuId learns of the new value as well.
+					string previousMenuId = this._MenuId;
+					string newMenuId = ((value != null) ? value.MenuId : default(string));
+					bool menuIdChanges = (previousMenuId != newMenuId);
+					this.SendPropertyChanging("Sys_Menu");
+					if (menuIdChanges)
+					{
+						this.SendPropertyChanging("MenuId");
+					}
 					if ((previousValue != null))
 					{
 						this._Sys_Menu.Entity = null;
@@ -104,13 +117,13 @@
 					if ((value != null))
 					{
 						value.ButtonToMenu.Add(this);
-						this._MenuId = value.MenuId;
 					}
-					else
+					this._MenuId = newMenuId;
+					this.SendPropertyChanged("Sys_Menu");
+					if (menuIdChanges)
 					{
-						this._MenuId = default(string);
+						this.SendPropertyChanged("MenuId");
 					}
-					this.SendPropertyChanged("Sys_Menu");
 				}
 			}
 		}
@@ -127,6 +140,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces that the named property is about to change, so that listeners other than a
+		/// DataContext can tell which value is affected.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
